The goods tracking report decides whether to show the stypeid column from the system-wide setting alone. Code that opens the report for a single stype cannot suppress a column that only repeats itself. Let the opener hide it, keeping today's display as the default.

Initialize sets the visibility of the stypeid column straight from SysData.IfSType, once, after base.Initialize has run. That setting covers the whole program, so whoever opens this report has no say for one particular opening. If every row carries the same stype, the column takes up width and tells the user nothing. Changing SysData.IfSType to get rid of it would be wrong, since other screens probably read it too.

I want a public property on the action, ShowSType, which starts as true and is combined with the system setting. The setting has to stay the upper bound: an opener may hide the column, but must not bring it up in an installation where stypes are off. An opener could reach into the form's grid and set the column itself, but Initialize would overwrite that if it ran afterwards, and the rule would be spread over the callers.

Timing is the delicate part. The input page creates this action through ObjectFactory as a PageAction, and I have not confirmed whether Initialize runs during creation or only when the page opens. So the setter stores the value in any case, and touches the grid only once Initialize has reached the column. Before that, the stored value waits and Initialize applies it. Both paths go through one small method, so the condition is written once. The opening comment also has to mention the second condition.

With SysData.IfSType true and nothing set by the opener, the column is visible now and stays visible. With the setting true and ShowSType false, it is hidden, where today it would be shown. With the setting false, it is hidden whatever ShowSType says. A test should pin those combinations, and should also set the property both before and after Initialize and expect the same visibility. Existing openers need no change.

@@ -1,6 +1,6 @@
 /*
  * Runs a paged report over a goods tracking query. It loads the form from GAML, turns on row
- * numbering, shows the stypeid column only when SysData.IfSType is set, and gates export and print
+ * numbering, shows the stypeid column only when SysData.IfSType and ShowSType are set, and gates export and print
  * on two tracking permissions. Its buttons open an input page modally, show the selected bill
  * through ShowBillTraveler in audit mode, or add a sort option to the grid.
  */
@@ -32,7 +32,29 @@
             // base class sets up.
             this.CsShowIndex = true;
             base.Initialize();
-            this.Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
+            this.stypeColumnReady = true;
+            this.UpdateSTypeColumn();
+        }
+
+        private bool showSType = true;
+        private bool stypeColumnReady = false;
+
+        /// <summary>
+        /// 是否显示stypeid列，默认显示；SysData.IfSType为false时始终不显示
+        /// </summary>
+        public bool ShowSType
+        {
+            get { return this.showSType; }
+            set
+            {
+                this.showSType = value;
+                if (this.stypeColumnReady) this.UpdateSTypeColumn();
+            }
+        }
+
+        private void UpdateSTypeColumn()
+        {
+            this.Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType && this.showSType;
         }
 
         /// <summary>
